Workbooks we produce always carry blank document properties: the author, last author, creation date and company elements are written with nothing in them, and a caller has no way to supply values. Let callers give these four details, both when asking only for the properties block and when writing a whole document to a path. Text must survive characters that are special in XML, and the creation date must come out in UTC regardless of the machine's regional settings. Any detail not supplied stays blank, and existing calls must keep producing exactly what they produce today.

DocumentProperties() takes no arguments and appends literal strings, so Author, LastAuthor, Created and Company are always empty elements. WriteXMLDoc takes only a path and writes the result of that same call. The elements are therefore in every document, but nobody can put anything in them. The gap is simply that there is no input for the four values.

The most direct route is an overload of DocumentProperties that accepts the three texts and a DateTime, with the parameterless form handing it blanks. WriteXMLDoc needs the same treatment, because otherwise someone who only has a path still gets an anonymous file. I prefer overloads to changing the existing signatures: the spreadsheet writer calls DocumentProperties() with no arguments, and that call has to compile and return the same text. Keeping one body behind both forms also means the element names and their order are spelled out only once.

Following the style of ExcelWorkBook and passing everything by ref is an option, but it would force callers to declare locals for plain literals, which WriteXMLDoc already has to do for its two flags. The new parameters are only read, so ordinary value parameters are the better fit. I keep ref on Filepath in the longer WriteXMLDoc so the two forms are called the same way.

Once the text comes from a caller it can no longer be pasted between tags untouched. A company of R&D would give a bare ampersand, and the document would stop being well-formed. SecurityElement.Escape from the standard library replaces the five special characters, so the element becomes <Company>R&amp;D</Company>. It returns null for null, and concatenating null adds nothing, so a missing text yields the same empty element as today without a separate check.

The date needs a fixed form. A plain ToString would follow the current culture, so I convert to universal time and format it with the invariant culture. A Created value of 5 March 2024, 14:30:00 UTC gives <Created>2024-03-05T14:30:00Z</Created>, where the present lines can only give <Created></Created>. A DateTime cannot be null, so I treat DateTime.MinValue as not supplied. The cost is that this exact instant cannot be written as a real date, which is no loss for a workbook. A value whose kind is unspecified is taken as local time by ToUniversalTime, and the comment on the method should state that the result is UTC.

With blanks throughout, the output has to match character for character. Null texts give <Author></Author>, <LastAuthor></LastAuthor> and <Company></Company>, and the minimum date leaves the created text as an empty string, so each line keeps its indentation and its CRLF. The Version line that follows is untouched. The short WriteXMLDoc passes the same blanks on, so a file written through it has the same properties block as before.

One limit remains: escaping does not deal with control characters that XML 1.0 forbids outright, such as a null character inside an author's name. Stripping them silently would alter the caller's data, and rejecting them would bring in an error rule nobody has asked for, so I leave that with the caller. The description at the top also says the properties block has empty fields, which stops being true for every call, so it has to say that the fields are blank unless values are given.

A test should pin the parameterless DocumentProperties() to its current text in full, since that is the compatibility promise. Next I would check a call with R&D as company and the UTC date above, then one with only an author, where the other three elements must stay empty. The date check is worth repeating under a culture with a different calendar or time separator. Finally, writing a file through the longer WriteXMLDoc and loading it with an XML parser should give back the original, unescaped texts.

@@ -1,14 +1,17 @@
 /*
  * Produces the fixed fragments of a SpreadsheetML workbook as strings and writes them to a file.
  * WriteXMLDoc creates or overwrites the file and writes, in order: the XML declaration, the
- * Workbook start tag with its namespace declarations, a document-properties block with empty
- * fields, and a workbook protection block with both flags false. It then closes Workbook, so no
+ * Workbook start tag with its namespace declarations, a document-properties block whose author,
+ * last author, creation date and company are empty unless the caller gives them, and a workbook
+ * protection block with both flags false. It then closes Workbook, so no
  * worksheets appear in the output. Every fragment except the declaration ends with CRLF; the
  * declaration gets its line break from WriteLine.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
+using System.Security;
 namespace FrameworkBase.Utils.XMLSS
 {
 	/// <summary>
@@ -18,12 +21,25 @@
 	{
 		public static string DocumentProperties()
 		{
+			return DocumentProperties(null, null, null, DateTime.MinValue);
+		}
+		/// <summary>
+		/// Fills in the document properties. The texts are escaped for XML, and a null text leaves
+		/// its element empty. Created is written in UTC; DateTime.MinValue leaves it empty.
+		/// </summary>
+		public static string DocumentProperties(string Author, string LastAuthor, string Company, DateTime Created)
+		{
+			string strCreated = "";
+			if(Created != DateTime.MinValue)
+			{
+				strCreated = Created.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+			}
 			StringBuilder strData = new StringBuilder();
 			strData.Append(" <DocumentProperties xmlns=\"urn:schemas-microsoft-com:office:office\">\r\n");
-			strData.Append("  <Author></Author>\r\n");
-			strData.Append("  <LastAuthor></LastAuthor>\r\n");
-			strData.Append("  <Created></Created>\r\n");
-			strData.Append("  <Company></Company>\r\n");
+			strData.Append("  <Author>" + SecurityElement.Escape(Author) + "</Author>\r\n");
+			strData.Append("  <LastAuthor>" + SecurityElement.Escape(LastAuthor) + "</LastAuthor>\r\n");
+			strData.Append("  <Created>" + strCreated + "</Created>\r\n");
+			strData.Append("  <Company>" + SecurityElement.Escape(Company) + "</Company>\r\n");
 			strData.Append("  <Version>10.3501</Version>\r\n");
 			strData.Append(" </DocumentProperties>\r\n");
  
@@ -65,6 +81,14 @@
 			return strData.ToString();
 		}
 		public static void WriteXMLDoc(ref string Filepath)
+		{
+			WriteXMLDoc(ref Filepath, null, null, null, DateTime.MinValue);
+		}
+		/// <summary>
+		/// Writes the document with the given properties. Null texts and DateTime.MinValue leave
+		/// their elements empty.
+		/// </summary>
+		public static void WriteXMLDoc(ref string Filepath, string Author, string LastAuthor, string Company, DateTime Created)
 		{//Writes XML Doc to filepath given.
 			// File.CreateText replaces any existing file at the path, and the using block flushes
 			// and closes the writer.
@@ -72,7 +96,7 @@
 			{
 				sw.WriteLine(FirstLine());
 				sw.Write(WorkBookHeader());
-				sw.Write(DocumentProperties());
+				sw.Write(DocumentProperties(Author, LastAuthor, Company, Created));
 				// These locals exist because ExcelWorkBook takes its flags by ref, and a literal
 				// cannot be passed by ref.
 				bool bTemp = false;
